The client can list the direct members of a group and the groups it directly belongs to, but nothing covers nested membership. Anyone who needs everybody in a group, for example to check access, has to walk the nested groups by hand, one request per group, and guard against loops.

Callers should be able to ask for the full, flattened membership in both directions through GetGroupTransitiveMembers and GetGroupTransitiveMemberOf, each with and without query options. The existing GetGroupMembers and GetGroupMemberOf must keep returning direct results only, and their documentation should say so and point to the new calls.

The public surface for group membership is two pairs of methods. GetGroupMembers asks the service for the members relation of a group, and GetGroupMemberOf asks for its memberOf relation. Both relations are direct by definition in Microsoft Graph: a group nested inside the requested one comes back as a single Group entry, and the people inside that nested group do not come back at all. For a question like "does this user belong to this group in any way", the answer from these methods is incomplete, and the memberOf documentation does not warn about it.

A small example shows the gap. Say group g1 contains user u1 and group g2, and g2 contains user u2. Today GetGroupMembers("g1") builds a URL ending in /groups/g1/members and returns two objects, u1 and g2. User u2 is missing, and the only way to find it is a second call for g2. With the new call, GetGroupTransitiveMembers("g1") builds a URL ending in /groups/g1/transitiveMembers, and the service answers with u1, g2 and u2 in one flat collection. The order is up to the service, so I promise none in the documentation.

The other direction works the same way. If g2 sits in g1 and g1 sits in g0, GetGroupMemberOf("g2") requests /groups/g2/memberOf and yields only g1. GetGroupTransitiveMemberOf("g2") requests /groups/g2/transitiveMemberOf and yields g1 and g0. I want both directions together, because offering one without the other would leave the same hole for whoever starts from the child group.

One option is to recurse on the client, calling GetGroupMembers for every Group in the result. I decide against it. It costs at least one request per nested group, it needs a set of visited ids because groups can contain each other in a cycle, and it has to remove duplicates when a user is reachable by two paths. Query options would also go wrong: a filter that only lets users through would hide the very groups the recursion has to follow. The service already has relations that do this work, so the client should simply ask for them.

Another option is a boolean argument on the existing methods. A call such as GetGroupMembers(id, query, true) does not tell the reader what true means, and the two results differ enough in meaning to deserve their own names. Separate methods also match how the service separates the relations, and they leave the existing signatures alone. I follow the existing pattern of one overload taking only groupId and another taking groupId and Query, where the short one passes null on.

The next question is where the request code goes. GetGroupMembersInternal is a full paging routine: it checks groupId, builds the URL, appends the query, reads each page, turns the entries into User and Group objects and follows @odata.nextLink. GetGroupMemberOfInternal has the same signature, the same null check and the same URL construction apart from the last segment, and its loop is probably the same as well. Following that pattern would mean two more copies, four in total, and any later fix to paging or type handling would have to be made four times.

So I turn GetGroupMemberOfInternal into one routine, GetGroupRelationInternal, which takes the relation name as a parameter, and let all four public operations go through it. The only thing in the URL that varies is the last segment, so the line that now ends in the literal "/memberOf" becomes a slash followed by relation. The members routine then has no purpose of its own and can go. Before I rely on this I have to compare the loop that stays with the one that goes, statement by statement, since GetGroupMembers now depends on it.

For existing callers the requests stay the same. GetGroupMembers("g1") passes "members", which gives /groups/g1/members as before, and GetGroupMemberOf("g1") passes "memberOf", which gives /groups/g1/memberOf. The relation string is always a constant chosen inside the client and never something a caller supplies, so it needs no validation. I keep the exact casing that is used today and write the transitive names in the casing the service documents.

The null behaviour carries over too. The check on groupId sits at the top of the shared routine, ahead of the URL, and throws ArgumentNullException with nameof(groupId). As the parameter keeps that name, the exception still reports groupId for all four operations. The check runs inside an async method, so it surfaces when the task is awaited, exactly as it does for the direct calls now.

Query options need some thought. The query text is appended only to the first URL, while later pages use the link that the service returns, and that is right for the transitive relations as well. Paging matters more there, because a flattened membership is typically larger than a direct one. Some advanced options on directory relations probably need an extra request header which this path does not set. That limitation would apply equally to the direct calls, so I leave it out of this work.

Type handling also carries over. The members routine keeps entries whose @odata.type is #microsoft.graph.user or #microsoft.graph.group and silently skips everything else, so a device or service principal in a group never appears. The transitive calls should do the same, because a caller comparing the direct and the flattened result would be confused if one of them contained kinds of objects that the other leaves out. I state this in the comment on the shared routine and describe the public results as User and Group objects or as groups, in line with the wording already in use.

Documentation is part of the feature. Each of the four existing overloads gets a short remark saying that nested membership is not followed and naming the method that does follow it. Without that, someone reading GetGroupMemberOf would have no reason to suspect that the list is incomplete. The remarks on the new methods give the relation path, and their summaries say that membership through nested groups is included.

GraphClient is a partial class, so two things have to be checked across its other parts: that none of the new names is already taken, and that no other part calls either of the old private routines. Both would show up at once as compile errors. I expect neither, as the private names belong closely to the public methods beside them. GetGroupAsync, which the group code elsewhere in the client awaits with a groupId, is not involved and keeps its signature.

Tests should use a stub message handler and pin down the requested path for each of the four operations, since the relation string is now the only thing that tells them apart. One test should feed two pages, the first with a next link, through GetGroupTransitiveMembers and expect the entries of both pages in order. Another should include a service principal entry and expect it to be skipped. A null groupId should produce ArgumentNullException for both new methods, and a Query should show up in the first request only. Running the same paging test against GetGroupMembers guards the move to the shared routine.

@@ -73,6 +73,8 @@
         /// </summary>
         /// <remarks>
         /// This method uses MS Graph API https://graph.microsoft.com/v1.0/groups/{id}/memberOf    
+        /// <para>Only direct memberships are returned.
+        /// Use GetGroupTransitiveMemberOf to include memberships through nested groups.</para>
         /// </remarks>
         /// <param name="groupId">Group id.</param>
         /// <returns>An unordered collection of groups that the specified group is a member of.</returns>
@@ -92,6 +94,8 @@
         /// </summary>
         /// <remarks>
         /// This method uses MS Graph API https://graph.microsoft.com/v1.0/groups/{id}/memberOf     
+        /// <para>Only direct memberships are returned.
+        /// Use GetGroupTransitiveMemberOf to include memberships through nested groups.</para>
         /// </remarks>
         /// <param name="groupId">Group id.</param>
         /// <param name="query">Query Options parameters.</param>
@@ -104,17 +108,64 @@
         /// </exception>   
         public async Task<IList<DirectoryObject>> GetGroupMemberOf(string groupId, Query query)
         {
-            return await GetGroupMemberOfInternal(groupId, query).ConfigureAwait(false);
-        }
-
-        private async Task<IList<DirectoryObject>> GetGroupMemberOfInternal(string groupId, Query query)
+            return await GetGroupRelationInternal(groupId, "memberOf", query).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets a collection of groups that the specified group is a member of, directly or through nested groups.
+        /// </summary>
+        /// <remarks>
+        /// This method uses MS Graph API /groups/{id}/transitiveMemberOf
+        /// </remarks>
+        /// <param name="groupId">Group id.</param>
+        /// <returns>An unordered, flat collection of groups that the specified group is a direct or nested member of.</returns>
+        /// <exception cref="HttpRequestException">
+        /// A HttpRequestException is thrown if there is any server error.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// An ArgumentNullException is thrown if groupId is null.
+        /// </exception>
+        public async Task<IList<DirectoryObject>> GetGroupTransitiveMemberOf(string groupId)
+        {
+            return await GetGroupTransitiveMemberOf(groupId, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets a collection of groups that the specified group is a member of, directly or through nested groups.
+        /// </summary>
+        /// <remarks>
+        /// This method uses MS Graph API /groups/{id}/transitiveMemberOf
+        /// </remarks>
+        /// <param name="groupId">Group id.</param>
+        /// <param name="query">Query Options parameters.</param>
+        /// <returns>An unordered, flat collection of groups that the specified group is a direct or nested member of.</returns>
+        /// <exception cref="HttpRequestException">
+        /// A HttpRequestException is thrown if there is any server error.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// An ArgumentNullException is thrown if groupId is null.
+        /// </exception>
+        public async Task<IList<DirectoryObject>> GetGroupTransitiveMemberOf(string groupId, Query query)
+        {
+            return await GetGroupRelationInternal(groupId, "transitiveMemberOf", query).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads all pages of a membership relation of the specified group.
+        /// Entries that are neither users nor groups are skipped.
+        /// </summary>
+        /// <param name="groupId">Group id.</param>
+        /// <param name="relation">Name of the relation, the last segment of the request path.</param>
+        /// <param name="query">Query Options parameters, or null.</param>
+        /// <returns>A collection of User and Group objects.</returns>
+        private async Task<IList<DirectoryObject>> GetGroupRelationInternal(string groupId, string relation, Query query)
         {
             if (groupId == null)
             {
                 throw new ArgumentNullException(nameof(groupId));
             }
 
-            string url = _serviceRootUrl + "/groups/" + groupId + "/memberOf";
+            string url = _serviceRootUrl + "/groups/" + groupId + "/" + relation;
 
             if (query != null)
             {
@@ -181,6 +232,8 @@
         /// </summary>
         /// <remarks>
         /// This method uses MS Graph API https://graph.microsoft.com/v1.0/groups/{id}/members    
+        /// <para>Members of nested groups are not returned.
+        /// Use GetGroupTransitiveMembers to include them.</para>
         /// </remarks>
         /// <param name="groupId">Group id.</param>
         /// <returns>A collection of User and Group objects.</returns>
@@ -200,6 +253,8 @@
         /// </summary>
         /// <remarks>
         /// This method uses MS Graph API https://graph.microsoft.com/v1.0/groups/{id}/members      
+        /// <para>Members of nested groups are not returned.
+        /// Use GetGroupTransitiveMembers to include them.</para>
         /// </remarks>
         /// <param name="groupId">Group id.</param>
         /// <param name="query">Query Options parameters.</param>
@@ -212,76 +267,46 @@
         /// </exception>
         public async Task<IList<DirectoryObject>> GetGroupMembers(string groupId, Query query)
         {
-            return await GetGroupMembersInternal(groupId, query).ConfigureAwait(false);
-        }
-
-        private async Task<IList<DirectoryObject>> GetGroupMembersInternal(string groupId, Query query)
-        {
-            if (groupId == null)
-            {
-                throw new ArgumentNullException(nameof(groupId));
-            }
-
-            string url = _serviceRootUrl + "/groups/" + groupId + "/members";
-
-            if (query != null)
-            {
-                url += query.ToString();
-            }
-
-            IList<DirectoryObject> directories = new List<DirectoryObject>();
-
-            while (!string.IsNullOrEmpty(url))
-            {
-            string requestUrl = url;
-            url = null;
-
-            using (var request = new HttpRequestMessage(HttpMethod.Get, requestUrl))
-            {
-                using (HttpResponseMessage responseMessage = await SendAsync(request).ConfigureAwait(false))
-                {
-                    if (responseMessage.IsSuccessStatusCode)
-                    {
-                        using (Stream stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            var jsonParser = new JsonParser(new StreamReader(stream));
-                            JsonObject responseJsonObject = (JsonObject)jsonParser.Parse();
-
-                            if (responseJsonObject != null)
-                            {
-                                using (IEnumerator<JsonValue> enumerator = responseJsonObject.GetArrayValues("value").GetEnumerator())
-                                {
-                                    while (enumerator.MoveNext())
-                                    {
-                                        JsonObject jsonObject = (JsonObject)enumerator.Current;
-                                        string type = jsonObject.GetStringValue("@odata.type");
-
-                                        if (type == "#microsoft.graph.user")
-                                        {
-                                            var user = new Users.User(jsonObject);
-                                            directories.Add(user);
-                                        }
-                                        else if (type == "#microsoft.graph.group")
-                                        {
-                                            var group = new Group(jsonObject);
-                                            directories.Add(group);
-                                        }
-                                    }
-                                }
-
-                                url = responseJsonObject.GetStringValue("@odata.nextLink");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await OnRequestError(responseMessage, requestUrl, null).ConfigureAwait(false);
-                    }
-                }
-            }
-            }
-
-            return directories;
+            return await GetGroupRelationInternal(groupId, "members", query).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets a collection of User and Group objects that are members of the specified group, directly or through nested groups.
+        /// </summary>
+        /// <remarks>
+        /// This method uses MS Graph API /groups/{id}/transitiveMembers
+        /// </remarks>
+        /// <param name="groupId">Group id.</param>
+        /// <returns>A flat collection of User and Group objects.</returns>
+        /// <exception cref="HttpRequestException">
+        /// A HttpRequestException is thrown if there is any server error.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// An ArgumentNullException is thrown if groupId is null.
+        /// </exception>
+        public async Task<IList<DirectoryObject>> GetGroupTransitiveMembers(string groupId)
+        {
+            return await GetGroupTransitiveMembers(groupId, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets a collection of User and Group objects that are members of the specified group, directly or through nested groups.
+        /// </summary>
+        /// <remarks>
+        /// This method uses MS Graph API /groups/{id}/transitiveMembers
+        /// </remarks>
+        /// <param name="groupId">Group id.</param>
+        /// <param name="query">Query Options parameters.</param>
+        /// <returns>A flat collection of User and Group objects.</returns>
+        /// <exception cref="HttpRequestException">
+        /// A HttpRequestException is thrown if there is any server error.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// An ArgumentNullException is thrown if groupId is null.
+        /// </exception>
+        public async Task<IList<DirectoryObject>> GetGroupTransitiveMembers(string groupId, Query query)
+        {
+            return await GetGroupRelationInternal(groupId, "transitiveMembers", query).ConfigureAwait(false);
         }
     }
 }
